In the merged-annotation highlight options, the handlers for the branch, conflict and merged check boxes each write their whole sequence out twice, once for checked and once for unchecked. Only the configuration call and one boolean really differ. When the controls are loaded from configuration, the color picker's enablement is worked out separately from the check box it is meant to follow.

Make it plain that a picker is usable exactly when its item is checked, and that the listener is always notified after a toggle. What users see, what is stored and the order of steps must stay the same.

The three click handlers share one shape. Each tests IsChecked on its menu item, and each arm then does three things: sets ColorPicker.IsEnabled to a literal, calls the Enable or Disable method on MergedAnnotateConfiguration, and calls OnMergedAnnotationsChanged with mData. The last step is identical in both arms, and the first differs only in a literal that repeats the condition just tested. Only the configuration call truly depends on the branch.

That shape hides two simple rules. The picker is usable when the item is checked, and the listener hears about every toggle. A reader has to compare the arms line by line to find either rule, and has to do so three times. It is also easy to break: somebody who changes the notification in one arm and misses the other gets a menu that repaints when a highlight is switched on but not when it is switched off, and nothing in the structure would make that look wrong.

The fix is to state each rule once. The picker's IsEnabled is assigned directly from IsChecked, a short if/else picks the configuration call, and the notification follows unconditionally. I keep the if/else because configuration offers a pair of methods here, one to enable and one to disable. Folding them into a conditional expression over delegates would be shorter on paper and harder to read.

UpdateValuesFromConfig has a milder form of the same problem. It sets IsChecked on the items from the IsHighlight...ChangesEnabled methods, and then asks configuration the same questions again to set the pickers' IsEnabled. The comment above the method says enablement mirrors each checked state, but the code only achieves that by reading the same setting twice. Copying IsChecked makes the comment literally true and puts the rule in the same words as in the handlers.

That does introduce an ordering dependency. The enablement pass now has to come after the one that sets the checked states, whereas today the two could be swapped harmlessly. The present order is already right, so nothing moves, but I want the comment to say so, because a later reshuffle would otherwise pick up stale check boxes without any error.

Take the branch item being unchecked by a click. Today IsChecked is false, so the else arm sets the picker's IsEnabled to false, calls DisableHighlightBranchChanges and notifies with mData. Afterwards the assignment copies false to the picker, the else arm calls DisableHighlightBranchChanges, and the notification follows. With IsChecked true, both forms set true, call EnableHighlightBranchChanges and notify. For a load, suppose conflict highlighting is off in configuration and the other two are on: today the pickers get true, false, true from configuration, and afterwards they get true, false, true from the check items.

The order inside a handler matters and I am keeping it: picker first, then configuration, then listener. The listener is there to repaint with current settings, so it must run after the setting is written. If a configuration call were to throw, the picker would already have changed and the listener would not be called, which is what happens now. A null mData is still passed along as it is, since the handlers make no decision about it.

I considered one shared helper taking the menu item and two callbacks, which would reduce each handler to a single call. It would remove more repetition, but it would route six direct configuration calls through delegates, and the handlers would no longer call the configuration methods themselves. Once the duplicate arms are gone, each handler is short enough to be read at a glance, so I prefer three plain bodies with the same layout.

One assumption deserves a check. IsChecked on the check item has to return straight away the value just assigned to it, because the enablement pass reads it back immediately. It is probably a thin wrapper over the check box state, and the handlers already rely on it as a plain boolean condition, so I expect no surprise. Nothing public changes: DiffControl still receives the same OnMergedAnnotationsChanged calls, and the options button still builds the menu in the same way.

A test should pin down, for each of the three items, that a click in either direction leaves the picker's IsEnabled equal to IsChecked, stores the matching highlight setting and notifies the listener exactly once, with the setting already written by then. A second one should load a mixed configuration, such as only conflict highlighting off, and verify that each picker agrees with its own check item. The mixed case matters because with all three on, a slip that copied the wrong item's state would go unnoticed.

@@ -142,18 +142,14 @@
         /// </summary>
         void BranchChanges_Click(object sender, System.EventArgs args)
         {
+            mBranchMenuItem.ColorPicker.IsEnabled = mBranchMenuItem.IsChecked;
+
             if (mBranchMenuItem.IsChecked)
-            {
-                mBranchMenuItem.ColorPicker.IsEnabled = true;
                 MergedAnnotateConfiguration.EnableHighlightBranchChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
             else
-            {
-                mBranchMenuItem.ColorPicker.IsEnabled = false;
                 MergedAnnotateConfiguration.DisableHighlightBranchChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
+
+            mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
         }
 
         /// <summary>
@@ -171,18 +167,14 @@
         /// </summary>
         void ConflictChanges_Click(object sender, System.EventArgs args)
         {
+            mConflictMenuItem.ColorPicker.IsEnabled = mConflictMenuItem.IsChecked;
+
             if (mConflictMenuItem.IsChecked)
-            {
-                mConflictMenuItem.ColorPicker.IsEnabled = true;
                 MergedAnnotateConfiguration.EnableHighlightConflictChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
             else
-            {
-                mConflictMenuItem.ColorPicker.IsEnabled = false;
                 MergedAnnotateConfiguration.DisableHighlightConflictChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
+
+            mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
         }
 
         void ConflictChangesOnColorChanged(Color color)
@@ -196,18 +188,14 @@
         /// </summary>
         void MergedChanges_Click(object sender, System.EventArgs args)
         {
+            mMergedMenuItem.ColorPicker.IsEnabled = mMergedMenuItem.IsChecked;
+
             if (mMergedMenuItem.IsChecked)
-            {
-                mMergedMenuItem.ColorPicker.IsEnabled = true;
                 MergedAnnotateConfiguration.EnableHighlightMergedChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
             else
-            {
-                mMergedMenuItem.ColorPicker.IsEnabled = false;
                 MergedAnnotateConfiguration.DisableHighlightMergedChanges();
-                mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
-            }
+
+            mMergedAnnotateListener.OnMergedAnnotationsChanged(mData);
         }
 
         void MergedChangesOnColorChanged(Color color)
@@ -237,7 +225,8 @@
 
         /// <summary>
         /// Pushes configuration to the controls in three passes: colors, then checked states, then
-        /// picker enablement. Enablement mirrors each checked state, as the click handlers also do.
+        /// picker enablement. Enablement is copied from each item's checked state, as the click
+        /// handlers also do, so that pass has to come after the checked states are set.
         /// </summary>
         void UpdateValuesFromConfig()
         {
@@ -249,9 +238,9 @@
             mConflictMenuItem.IsChecked = MergedAnnotateConfiguration.IsHighlightConflictChangesEnabled();
             mMergedMenuItem.IsChecked = MergedAnnotateConfiguration.IsHighlightMergedChangesEnabled();
 
-            mBranchMenuItem.ColorPicker.IsEnabled = MergedAnnotateConfiguration.IsHighlightBranchChangesEnabled();
-            mConflictMenuItem.ColorPicker.IsEnabled = MergedAnnotateConfiguration.IsHighlightConflictChangesEnabled();
-            mMergedMenuItem.ColorPicker.IsEnabled = MergedAnnotateConfiguration.IsHighlightMergedChangesEnabled();
+            mBranchMenuItem.ColorPicker.IsEnabled = mBranchMenuItem.IsChecked;
+            mConflictMenuItem.ColorPicker.IsEnabled = mConflictMenuItem.IsChecked;
+            mMergedMenuItem.ColorPicker.IsEnabled = mMergedMenuItem.IsChecked;
         }
 
         /// <summary>
